The YUV colour conversion repeats its range limits and its channel scale everywhere they are needed. The limits applied to Y in the three-argument constructor are spelled out again for red, green and blue in ToRgb, the U and V limits are written twice, and the byte scale appears separately for every channel in both directions. An adjustment to one copy could easily miss another and skew a single channel. State each limit pair and each scaling rule once, so the conversions read as plain formulas. Results, signatures and the alpha handling must stay exactly as they are.

The constructor and ToRgb both clamp with the same nested shape, Math.Max of a lower limit around Math.Min of an upper limit. The pair hkocwy.eudxro(0) and hkocwy.eudxro(10) is written out four times: once for Y, and once each for red, green and blue. The pair hkocwy.eudxro(13) and hkocwy.eudxro(14) is written twice, for U and V. The scale hkocwy.eudxro(6) appears six times, three times as a divisor on the way in from RGB and three times as a factor on the way out.

The weakness is that nothing ties these copies together. A comment in ToRgb has to tell the reader that the channel range is the same as the one Y gets in the constructor, because the code itself only shows matching index numbers. If someone changes one index and misses its twin, the code still compiles and one channel quietly drifts from the others. The long lines also bury the part that really differs per channel, which is the linear combination of Y, U and V.

I want a small private helper for each rule. ClampLevel holds the range shared by Y and the three RGB results, ClampChroma holds the range shared by U and V, FromChannel divides a byte by the scale, and ToChannel clamps, scales and casts back to a byte. With those in place the constructor says which range each argument belongs to, and ToRgb becomes three assignments whose only content is the formula for each channel.

I considered a single general clamp taking a value and two limits. It would remove the Max and Min nesting, but every caller would still have to pass the right pair of limits, and that pairing is exactly what is repeated today. Copying the limits into named fields is another option, but it would move the hkocwy lookups to type initialisation, a change of timing I have no reason to make. Helpers that do the lookup when called keep it where it happens now.

The numeric types need care. In ToRgb each sum is cast to float before it is clamped, and the clamped float is then multiplied by the scale and cast to byte. ToChannel therefore takes a double, casts it to float first, and only then clamps and scales, so narrowing happens at the same point as before. Taking a float parameter instead would force the cast back into all three call sites. FromChannel takes a byte, which is probably the type of the RgbColor channels given the byte casts on assignment, and its division produces the same float as the inline one.

The nesting order inside the clamps matters too. I keep the limit as the first argument and Math.Min on the inside, so a value that is not a number still passes through both calls as it does today. Tidying that into if statements could turn such an input into something else. The constructor and the channel conversion go on treating it exactly as they do now, for better or worse.

One ordering detail does shift. At present ToRgb works out red, green and blue before storing any of them, whereas the new lines store each channel as soon as it is computed. The formulas read only yuv.Y, yuv.U and yuv.V, and the target is a separate RgbColor, so an early store cannot affect a later sum. The alpha assignment still follows the three channels and keeps its own comment.

Two inputs show the equivalence without depending on the coefficients. For red, green and blue all 0, each inline division gives 0 today and V comes out as 0; FromChannel(0) performs the same division, so V is 0 again. For Y of 0.5 with U and V both 0, all three sums in ToRgb are 0.5, and each channel is the byte cast of the clamped 0.5 times hkocwy.eudxro(6). ToChannel(0.5) carries out those same steps, so the three bytes remain equal to one another and to what they are today. Likewise a y argument above hkocwy.eudxro(10) is stored as exactly that limit both ways.

A test should pin the results rather than the helpers, which are private. It should construct colours with each argument below, inside and above its range, and compare the stored Y, U and V with values recorded from the present code. It should also convert a spread of YUV triples to RGB, including some whose sums overshoot at either end, and compare all three bytes, since a swapped range or a cast in the wrong place would show up there first.

@@ -28,18 +28,16 @@
         public YuvColor(float y, float u, float v)
         {
             // Y is clamped to one range, while U and V share another.
-            Y = Math.Max(hkocwy.eudxro(0), Math.Min(hkocwy.eudxro(10), y));
-            U = Math.Max(hkocwy.eudxro(13), Math.Min(hkocwy.eudxro(14), u));
-            V = Math.Max(hkocwy.eudxro(13), Math.Min(hkocwy.eudxro(14), v));
+            Y = ClampLevel(y);
+            U = ClampChroma(u);
+            V = ClampChroma(v);
         }
 
         public static void FromRgb(RgbColor rgb, YuvColor yuv)
         {
-            float green;
-            float blue;
-            float red = rgb.Red / hkocwy.eudxro(6);
-            green = rgb.Green / hkocwy.eudxro(6);
-            blue = rgb.Blue / hkocwy.eudxro(6);
+            float red = FromChannel(rgb.Red);
+            float green = FromChannel(rgb.Green);
+            float blue = FromChannel(rgb.Blue);
             // V is computed before Y, but the order has no effect because each line reads only the
             // channel values.
             yuv.V = (float) (hkocwy.eudxrp(11) * red - hkocwy.eudxrp(17) * green - hkocwy.eudxrp(18) * blue);
@@ -56,16 +54,9 @@
 
         public static void ToRgb(YuvColor yuv, RgbColor rgb)
         {
-            float green;
-            float blue;
-            // Each channel is clamped to the same range as Y in the constructor before it is
-            // scaled and cast to a byte.
-            float red = Math.Max(hkocwy.eudxro(0), Math.Min(hkocwy.eudxro(10), (float) (yuv.Y + hkocwy.eudxrp(0) * yuv.U + hkocwy.eudxrp(19) * yuv.V)));
-            green = Math.Max(hkocwy.eudxro(0), Math.Min(hkocwy.eudxro(10), (float) (yuv.Y - hkocwy.eudxrp(20) * yuv.U - hkocwy.eudxrp(21) * yuv.V)));
-            blue = Math.Max(hkocwy.eudxro(0), Math.Min(hkocwy.eudxro(10), (float) (yuv.Y + hkocwy.eudxrp(22) * yuv.U + hkocwy.eudxrp(0) * yuv.V)));
-            rgb.Red = (byte) (red * hkocwy.eudxro(6));
-            rgb.Green = (byte) (green * hkocwy.eudxro(6));
-            rgb.Blue = (byte) (blue * hkocwy.eudxro(6));
+            rgb.Red = ToChannel(yuv.Y + hkocwy.eudxrp(0) * yuv.U + hkocwy.eudxrp(19) * yuv.V);
+            rgb.Green = ToChannel(yuv.Y - hkocwy.eudxrp(20) * yuv.U - hkocwy.eudxrp(21) * yuv.V);
+            rgb.Blue = ToChannel(yuv.Y + hkocwy.eudxrp(22) * yuv.U + hkocwy.eudxrp(0) * yuv.V);
             // Alpha is always reset, discarding the alpha already in the target.
             rgb.Alpha = (byte) hkocwy.eudxrm(227);
         }
@@ -76,5 +67,28 @@
             ToRgb(this, rgb);
             return rgb;
         }
+
+        // Range shared by Y and by the red, green and blue results of ToRgb.
+        private static float ClampLevel(float value)
+        {
+            return Math.Max(hkocwy.eudxro(0), Math.Min(hkocwy.eudxro(10), value));
+        }
+
+        // Range shared by U and V.
+        private static float ClampChroma(float value)
+        {
+            return Math.Max(hkocwy.eudxro(13), Math.Min(hkocwy.eudxro(14), value));
+        }
+
+        private static float FromChannel(byte channel)
+        {
+            return channel / hkocwy.eudxro(6);
+        }
+
+        // The value is narrowed to float and clamped before it is scaled and cast to a byte.
+        private static byte ToChannel(double value)
+        {
+            return (byte) (ClampLevel((float) value) * hkocwy.eudxro(6));
+        }
     }
 }
